Swiping through the coffee gallery allocates garbage and rebuilds the drink button's click handling on every index change, although only the chosen coffee differs. Make index changes cheap so scrolling stays smooth. The button must still drink the coffee last selected.

CurrentIndexChanged runs each time the gallery settles on another index. Besides setting the description text, it clears the listeners on drinkBtn and adds a fresh lambda that captures index. Each call therefore allocates a closure object and a delegate, and probably a wrapper inside the Unity event too. A user flicking through the gallery pays for this at every step, though a click matters only at the end, and the garbage lands while the scroll is animating.

The only thing that varies between those handlers is one integer, so I keep that integer in a field, selectedIndex, and attach a single handler when btn_DrinkCoffee is bound. The handler reads the field at click time. Caching one delegate per index would also cut the allocations, but it would still rewire the button on each change and would need a collection sized to the buffs. Clearing listeners before adding at bind time follows what button_helpme already does, so a rebind does not stack handlers.

Take a swipe from index 0 to 1 to 2. Today that makes two closures and two rounds of clearing and adding, and a click then calls DrinkOnClick(2). With the field, the same swipe performs two integer writes, and the click still calls DrinkOnClick(2). Now that the handler exists before any selection, the field starts at -1 and the handler ignores negative values, so a click before the first index change still drinks nothing. The write stays inside the null check on coffeeHouseBuffInfo, so an index change without info leaves the earlier selection alone, just as it leaves the earlier listener alone now.

One side effect is that index changes no longer wipe other runtime listeners on this button; probably nothing else adds any, but that is worth checking. The comment describing the rewiring has to change as well. A test should pin that a click before any selection does nothing, that a click after several changes uses the last index, and that binding twice still yields one drink per click.

@@ -1,7 +1,7 @@
 /*
  * Runs the coffee-house activity panel. StartBegin fetches the CoffeeHouseBuffInfo, and Bind
  * caches widgets and fills price, title and help text from it. StartEnd hooks the gallery, so each
- * change of index shows that coffee's description and rewires the drink button for it. A
+ * change of index shows that coffee's description and selects it for the drink button. A
  * PlayerPrefs flag, read in Awake and set in StartBegin, plays the guide animation only on the
  * first open on the device.
  */
@@ -28,6 +28,9 @@
     private Text price;
     private Button drinkBtn;
 
+    // Gallery index the drink button acts on; -1 until the gallery reports its first index.
+    private int selectedIndex = -1;
+
     private bool isOpendCoffee;
 
     public override void Awake()
@@ -78,6 +81,10 @@
         {
             case "btn_DrinkCoffee":
                 drinkBtn = dataBind.GetComponent<UnityEngine.UI.Button>();
+
+                // Hooked once per bind; the handler reads selectedIndex when it is clicked.
+                drinkBtn.onClick.RemoveAllListeners();
+                drinkBtn.onClick.AddListener(DrinkSelectedOnClick);
                 break;
             case "button_helpme":
                 UnityEngine.UI.Button button_helpme = dataBind.GetComponent<UnityEngine.UI.Button>();
@@ -184,13 +191,16 @@
             CoffeeBuffTimerInfo coffeee = coffeeHouseBuffInfo.buffs[index];
             coffeeName.text = coffeee.desc;
 
-            // The listeners are replaced, so the button drinks the coffee last selected in the
-            // gallery; index 0 uses buffs[0].
-            drinkBtn.onClick.RemoveAllListeners();
-            drinkBtn.onClick.AddListener(() =>
-            {
-                DrinkOnClick(index);
-            });
+            // The button drinks the coffee last selected in the gallery; index 0 uses buffs[0].
+            selectedIndex = index;
+        }
+    }
+
+    private void DrinkSelectedOnClick()
+    {
+        if (selectedIndex >= 0)
+        {
+            DrinkOnClick(selectedIndex);
         }
     }
 
